When a bookshelf is destroyed, its crash effect can be cut short. The wait before the object goes away is based only on the longest particle start lifetime, so a system that starts after a delay, emits over a period or plays slowly is still running when the object is destroyed.

The bookshelf should stay until a one-shot crash effect has had time to finish at the speed it plays. Looping effects must still end after a bounded wait, allowing for their start delay and playback speed. An effect whose particles die early should still end the wait early, and a missing effect should add no wait.

The destroy state waits for the crash effect in two ways. The condition in Update ends the wait when _ParticleController.IsAlive turns false or when _lifeTime is at or below zero, whichever comes first. That makes _lifeTime a hard limit: however alive the particles are, the object goes once the countdown runs out.

The trouble is how that limit is worked out. The loop in Enter walks the particle systems and keeps the largest startLifetime. That value says how long a single particle lives after it is born. It says nothing about when the last particle is born, which depends on the system's start delay and on how long it emits. So the limit is right only for a system that emits everything at once, at time zero, at normal speed.

Take a one-shot system with a startDelay of 0.5, a duration of 2.0, a startLifetime of 1.0 and a playbackSpeed of 1. Today _lifeTime becomes 1.0, so the countdown expires about half a second after the first particle can appear, while the system still has 1.5 seconds of emission to go. The effect probably sits under the bookshelf and vanishes with it, so the player sees the debris stop dead. Counting delay, duration and lifetime gives 3.5, which is when a particle born at the very end of emission is gone.

Picking the maximum has a related flaw when several systems play together. Suppose one has no delay, a duration of 0.5 and a lifetime of 3.0, and another has a delay of 1.0, a duration of 3.0 and a lifetime of 1.0. The present comparison chooses 3.0 from the first. The second really needs 5.0 against 3.5 for the first, so the sum has to be formed for each system before the maximum is taken. Adding the longest delay to the longest lifetime afterwards would mix values from different systems.

Playback speed matters as well, because delay, emission and particle age all advance on the system's own clock while _lifeTime is compared as game time. At a playbackSpeed of 0.5 the 3.5 from the first example takes 7.0 seconds, so I divide by the speed. A speed of zero would make that division meaningless, and such a system never advances anyway, so in that case I leave the sum unscaled and the wait stays finite.

Looping systems need separate treatment. They have no last emission, and IsAlive probably stays true for as long as they run, so the countdown is what ends the wait. Adding duration there would hold the dead object for an extra cycle without ever reaching a natural end. I count only the delay and one particle lifetime for them. With no delay, normal speed and a lifetime of 1.0, a looping system gives 1.0 now and 1.0 afterwards. A delay lengthens that wait, and a speed of 2 halves it, which is a small visible difference but a consistent one.

The simplest alternative would be to drop the countdown and trust IsAlive alone. The condition itself argues against that: a looping effect could then keep the bookshelf in its dying state forever. A fixed number of extra seconds would be a guess that is wrong for some effects and wasteful for others. Reading the values each system already carries keeps the limit tied to the effect that is actually playing.

The cost is that the limit is now an upper bound. A system with a duration of 5.0 that fires one burst of particles living 1.0 second gets 6.0 instead of 1.0. The IsAlive half of the condition is untouched and may end that wait sooner, but how early it reports a finished burst still has to be checked against the effect controller. A hidden object lingering a little seems a better failure than a visible effect being chopped off.

Some things should hold as they are. _lifeTime is protected and the present loop only ever raises it, so a value a subclass has put there acts as a floor; I take the larger of that value and the computed time to respect this. A null effect still yields an empty array, which contributes zero. Bookshelf builds the state by passing itself to the constructor, and that needs no change. The comments that speak of the longest particle lifetime have to describe the full play time instead, or they would mislead the next reader.

A test should pin the computed time for a few systems: 3.5 for the delayed one-shot, 7.0 for the same system at half speed, 5.0 for the pair above, 1.0 for the plain looping one and 0 for no systems at all. It should also cover a playback speed of zero giving the unscaled sum. A check in play with a delayed crash effect would then confirm that the last particles fade before the bookshelf is destroyed.

@@ -1,9 +1,10 @@
 /*
  * State classes for Bookshelf. The damaged state plays the clash clip and the hit sound on entry
  * and returns to idle once the clip stops. The destroy state stops shaking, drops and hides the
- * object, spawns the crash effect from the owner's key, records the longest particle lifetime,
- * plays the destruction sound and marks the object dead. Update counts the lifetime down and
- * destroys the object when the effect is missing, dead, or its time is up.
+ * object, spawns the crash effect from the owner's key, records the longest particle play time
+ * (start delay, emission and particle lifetime at the system's playback speed), plays the
+ * destruction sound and marks the object dead. Update counts that time down and destroys the
+ * object when the effect is missing, dead, or its time is up.
  */
 using UnityEngine;
 
@@ -70,6 +71,8 @@
 {
 	protected SimpleEffect _destroyEffect;
 
+	// Seconds left before the object is destroyed even if the effect is still alive.
+	// Enter raises it to the play time of the slowest particle system.
 	protected float _lifeTime = 0.0f;
 
 	public BookshelfDestroyState(StageObjectBase owner)
@@ -98,18 +101,46 @@
 		// A null effect gives an empty array and a zero lifetime.
 		ParticleSystem[] particles = _destroyEffect != null ? _destroyEffect.GetComponentsInChildren<ParticleSystem>() : new ParticleSystem[0];
 
-		for (int i = 0; i < particles.Length; ++i)
-		{
-			if (_lifeTime < particles[i].startLifetime)
-			{
-				// Keeps the maximum, so 1.0 and 3.0 give 3.0.
-				_lifeTime = particles[i].startLifetime;
-			}
-		}
+		_lifeTime = Mathf.Max(_lifeTime, GetEffectPlayTime(particles));
 
 		PlayObjectSound(BookshelfSound.GetSoundPaths()[1]);
 
 		SingletonGameObjectBase<ObjectManager>.Instance.DieObject(_owner._UniqueCode);
+	}
+
+	// The play time of the slowest system, or zero when there are no systems.
+	protected float GetEffectPlayTime(ParticleSystem[] particles)
+	{
+		float playTime = 0.0f;
+
+		for (int i = 0; i < particles.Length; ++i)
+		{
+			// Keeps the maximum, so 1.0 and 3.0 give 3.0.
+			playTime = Mathf.Max(playTime, GetParticlePlayTime(particles[i]));
+		}
+
+		return playTime;
+	}
+
+	// Seconds until a particle born at the end of emission is gone.
+	protected float GetParticlePlayTime(ParticleSystem particle)
+	{
+		float playTime = particle.startDelay + particle.startLifetime;
+
+		// A looping system has no last emission, so only its first particles are waited for.
+		if (!particle.loop)
+		{
+			playTime += particle.duration;
+		}
+
+		// The values above run on the system's own clock. A stopped clock is left unscaled
+		// so that the wait stays finite.
+		if (particle.playbackSpeed > 0.0f)
+		{
+			playTime /= particle.playbackSpeed;
+		}
+
+		return playTime;
 	}
 
 	public override void Update()
@@ -125,6 +156,8 @@
 		}
 
 		// Whichever comes first ends the wait: the particles dying or the countdown reaching zero.
+		// The countdown spans the whole play time of a one-shot effect, so it mainly serves as
+		// the limit for looping ones, which do not die by themselves.
 		if (!_destroyEffect._ParticleController.IsAlive
 			|| _lifeTime <= 0.0f)
 		{
